The gameplay screen pauses on every frame that Escape is down, so a key still held when play resumes sends the game straight back into pause. The phone's Back button, the natural way to pause on the device, is not read by this screen at all. Pausing should fire once per press, from either Escape or the Back button.

Right now Update reads the keyboard and checks keyState.IsKeyDown(Keys.Escape) as a level test. When the key is down it pauses the music if the game owns the media player and returns EStateType.PAUSE. Nothing remembers the previous frame. If the pause screen is left while Escape is still down, the very next gameplay Update sees the key down again and returns PAUSE again. Play can bounce back into pause before a single level or player update runs. The screen also never looks at GamePad.GetState(PlayerIndex.One).Buttons.Back. That is the hardware Back key on the phone, so the only touch-free way to pause is a desktop keyboard key.

The file already has a pattern for this. Jump is edge-triggered through m_bJumpIsPressed and m_bJumpWasPressed: the old value is copied, the new one is sampled from the gamepad A button or Space, and the action fires only on the rising edge. I'll mirror that with a pair of pause fields and sample Escape or the Back button into them. This keeps the style consistent and needs no new helper. I leave the tap-on-button pause alone. Gestures are already discrete events from TouchPanel.ReadGesture, so a tap cannot repeat the way a held key does.

The order inside the branch stays as it is. The media player is paused only when GameHasControl is true and the state is Playing, and the return still happens before m_cLevel, m_cPlayer and the camera update. That keeps true the comment that the paused frame is the one last drawn. I rewrite that comment to speak of any pause press rather than Escape alone. The pause fields are instance fields. The state object is probably reused across a pause, so the value from the frame that paused is still in m_bPauseIsPressed when gameplay resumes. That carried value is exactly what suppresses the repeat. When the same object is reloaded for a retry through LoadLevel, the fields keep their last values. The worst case is that a key held through the retry does not pause until it is released and pressed again, which is harmless.

Two examples. Escape is pressed on frame 1 and held through the pause screen until gameplay resumes. Today the first resumed frame sees IsKeyDown true and returns PAUSE again, and that repeats on every frame until the key is released. With the new lines, m_bPauseWasPressed is true and m_bPauseIsPressed is true, so the branch is skipped and the frame updates normally. In the second example the Back button is pressed once while running. Today this screen ignores it. Afterwards the rising edge from false to true returns PAUSE once.

A test should cover four things. A held Escape across two Update calls yields PAUSE only on the first. A release followed by a new press yields PAUSE again. A Back press on its own yields PAUSE. The jump handling is unaffected.

@@ -39,6 +39,9 @@
         private bool m_bJumpIsPressed;
         private bool m_bJumpWasPressed;
 
+        private bool m_bPauseIsPressed;
+        private bool m_bPauseWasPressed;
+
         public CGameplayState()
         {
             float fWidthScale, fHeightScale;
@@ -106,9 +109,15 @@
             
             KeyboardState keyState = Keyboard.GetState();
 
-            // Escape leaves before the level, player and camera update, so the paused frame is the
+            // Escape or the Back button pauses. Edge-triggered like jump, so a key still held when
+            // play resumes does not pause again at once.
+            m_bPauseWasPressed = m_bPauseIsPressed;
+            m_bPauseIsPressed = keyState.IsKeyDown(Keys.Escape) ||
+                                (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed);
+
+            // A pause leaves before the level, player and camera update, so the paused frame is the
             // one last drawn.
-            if (keyState.IsKeyDown(Keys.Escape))
+            if (m_bPauseIsPressed && !m_bPauseWasPressed)
             {
                 if (MediaPlayer.GameHasControl)
                 {
